A chapter author cannot decide the order of sections within a chapter. The sections can be handed over as Input, Process, Output, but the first sort that reaches them rearranges everything by sort key, and an inserted section lands wherever its key puts it. Authors need to be able to call WithSectionOrder with section names. Those sections should come first in that order, even if inserted later, with sort keys arranging the rest. The order should survive recolouring, sorting, removal and insertion, be readable as SectionOrder, and be cleared by passing no names. Chapters without one should behave as they do today.

A chapter receives its sections as an array, and the public constructor takes them in whatever order the author writes them. That looks like a way to lay out a tab, but it is not a lasting one. When Sort passes its work down to the sections, it finishes with an Array.Sort over the whole array that compares nothing but SortKey. When Insert has to place a new section, it walks the array and stops at the first section whose SortKey is not smaller than the new one. Neither has any idea that the author might have meant the original order.

The effect is easy to see with a chapter whose sections are Input, Process and Output, with sort keys equal to their names. Once Sort gets as far as its final lines, the comparison puts them as Input, Output, Process. This happens even if no section key changed, because the array is sorted whenever that point is reached. A request that only touches one item can therefore reshuffle the whole tab.

Insert has the same problem. Take the same three sections in the author's order and add an item for a section named Filter. The present loop asks whether Input compares greater than or equal to Filter, which it does, so the new section goes in at index 0 and the tab reads Filter, Input, Process, Output. An add-on that contributes one section pushes the author's first section aside.

An author can work around this today by inventing sort keys that happen to fall in the right alphabetical order. That is awkward: keys have to be made up for every section, and they compete with keys from sections the author knows nothing about. What the author really wants to say is a short list of names, so I want the chapter to hold exactly that list.

I considered a simple flag meaning that the sections stay as given. It is smaller, but it answers too little. If a section is removed and later comes back, a flag cannot say where it belonged, and for an unknown section it can only append. A list of names answers both: a listed section has a rank even while it is absent, and everything unlisted still has its sort key.

So the rule is a two-step comparison. Each section gets a rank, which is its position in the declared list, or the length of the list if it is not there. Lower rank comes first. Only when two ranks are equal does SortKey decide. I put this in one private method, CompareSections, and use it both for Array.Sort and for the placement loop in Insert, because those two must agree. If Insert placed by one rule and Sort arranged by another, the order would depend on which ran last.

With no declared names the list is empty, every rank is 0, and the comparison falls straight through to SortKey. It returns what the present lambda returns, and the loop in Insert keeps its greater-or-equal test, so a new section with an equal key still goes before the existing one. That is how I keep chapters without a declared order unchanged. Sections with equal rank and equal key remain subject to Array.Sort, which does not promise to keep ties in place; that is already true and I leave it alone.

With Input, Process, Output declared, the earlier cases come out as the author expects. The ranks are 0, 1 and 2, so a sort leaves the three in that order. Filter is not in the list, so its rank is 3; no existing section compares greater or equal, the loop finishes, and the section is appended to give Input, Process, Output, Filter. If the chapter only holds Input and Output and an item for Process arrives, Input has rank 0 against 1 and is passed over, Output has rank 2 and stops the loop, and Process lands between them. The present lines compare Output with Process as keys and append it at the end.

The declared list deliberately outranks sort keys, including keys replaced through Sort. A replacement for a listed section is still passed down to that section, but it does not move it while the list applies. Letting a replaced key win would need the section to remember whether its key was replaced, which is a larger matter. Unlisted sections still move by their keys, though never in front of a listed one. The comment beside the sort has to say this, since it currently promises that any section with a replaced key moves.

Chapters are rebuilt rather than altered, so the list has to travel with every rebuild. WithColour, both outcomes of Sort, the end of Remove and the three returns in Insert each construct a new chapter, and missing one would silently drop the order at an unpredictable moment. A private constructor takes the list as an extra argument, and a small WithSections helper covers the cases where only the sections differ. That leaves two other rebuilds, the colour and the chapter's own key, that pass the list explicitly.

The public constructor keeps its signature and hands an empty list to the private one. Composition accepts chapters as a params array and compares their SortKey, and the tab labels read the chapter's Name; none of that is affected. The fallback from a null sort key to the name moves into the private constructor unchanged, so both routes share it.

WithSectionOrder arranges the sections at once, on a duplicate of the array, so the chapter it was called on keeps its own arrangement. The names are cloned as well, because a caller that passes an array could otherwise change the list later without any re-sort. Calling it without names yields an empty list and so arranges the sections by sort key alone. It does not restore the order in which they were first given, since the chapter never recorded that.

Names compare ordinally, in line with the rule for insertion stated at the top of the file. A wildcard would make the rank of a section ambiguous. If a name is listed twice, the first position counts, and a name that matches no section costs nothing. One limit remains: when Remove empties the chapter it returns null, and the declared order goes with it, just as the colour does. A chapter later created afresh from an item probably starts without either, and I think that is acceptable.

Tests should pin the Input, Process, Output case through a sort that reaches the sections, the insertion of Filter and the late insertion of Process. They should also check that SectionOrder survives WithColour, a replacement of the chapter's own key, a partial removal and each way through Insert. A chapter with no declared order should give Input, Output, Process after a sort, and clearing the order should return to that arrangement. Finally, changing the array of names after the call should have no effect on the chapter.

@@ -3,7 +3,8 @@
  * Insert pass work down to the sections only when the chapter name matches, by wildcard for
  * removal and by ordinal equality for insertion. They then build a new chapter around the changed
  * sections. Sort either replaces the chapter's own key or passes down to the sections and
- * re-orders them.
+ * re-orders them. A chapter can also declare an order for some of its sections by name. Those come
+ * first, and the sort keys arrange the rest.
  */
 using Eto.Drawing;
 using Grasshopper2.Extensions;
@@ -28,8 +29,21 @@
       Color? colour,
       params CompositionSection[] sections
     )
+      : this(name, sortKey, colour, Array.Empty<string>(), sections)
+    {
+    }
+
+    private CompositionChapter
+    (
+      string name,
+      Prose.Text sortKey,
+      Color? colour,
+      IReadOnlyList<string> sectionOrder,
+      CompositionSection[] sections
+    )
     {
       Name = name;
+      SectionOrder = sectionOrder;
       // A null sort key falls back to the name, so a chapter made from an item sorts by its
       // chapter name.
       SortKey = sortKey ?? name;
@@ -54,7 +68,37 @@
       // chapter.
       if (Colour.Equals(colour))
         return this;
-      return new CompositionChapter(Name, SortKey, colour, Sections);
+      return new CompositionChapter(Name, SortKey, colour, SectionOrder, Sections);
+    }
+
+    /// <summary>
+    /// Names of the sections with a declared place, in that order. Empty when the sort keys alone
+    /// arrange the sections.
+    /// </summary>
+    public IReadOnlyList<string> SectionOrder { get; }
+
+    /// <summary>
+    /// Puts the named sections first, in the order given, and leaves all others to their sort keys.
+    /// Names match exactly and may belong to sections that are yet to be inserted. If a name is
+    /// repeated, its first position counts. Passing no names arranges all sections by sort key.
+    /// </summary>
+    public CompositionChapter WithSectionOrder(params string[] names)
+    {
+      // The names are copied, so that later writes to the caller's array can't put the declared
+      // order out of step with the sections.
+      string[] order = (string[])names.Clone();
+      CompositionChapter chapter = new CompositionChapter
+      (
+        Name,
+        SortKey,
+        Colour,
+        order,
+        Sections.Duplicate()
+      );
+
+      // The comparison has to be the one of the new chapter, since that knows the new order.
+      Array.Sort(chapter.Sections, chapter.CompareSections);
+      return chapter;
     }
 
     /// <summary>
@@ -84,15 +128,16 @@
       // A selector open on section and item targets the chapter itself, so the replacement becomes
       // this chapter's key.
       if (selector.AnySection && selector.AnyItem)
-        return new CompositionChapter(Name, replacement, Colour, Sections);
+        return new CompositionChapter(Name, replacement, Colour, SectionOrder, Sections);
 
       CompositionSection[] sections = new CompositionSection[Sections.Length];
       for (int c = 0; c < Sections.Length; c++)
         sections[c] = Sections[c].Sort(selector, replacement);
 
-      // Re-sorting moves any section whose own key was replaced.
-      Array.Sort(sections, (x, y) => x.SortKey.CompareTo(y.SortKey));
-      return new CompositionChapter(Name, SortKey, Colour, sections);
+      // Re-sorting moves any section whose own key was replaced, except for sections with a
+      // declared place, which stay where the section order puts them.
+      Array.Sort(sections, CompareSections);
+      return WithSections(sections);
     }
 
     public CompositionSection[] Sections { get; }
@@ -115,7 +160,7 @@
       sections = sections.RemoveAll(s => s is null);
       if (sections.Length == 0)
         return null;
-      return new CompositionChapter(Name, SortKey, Colour, sections);
+      return WithSections(sections);
     }
 
     public CompositionChapter Insert(CompositionItem item)
@@ -142,23 +187,54 @@
         {
           CompositionSection[] sections = Sections.Duplicate();
           sections[c] = sections[c].Insert(item);
-          return new CompositionChapter(Name, SortKey, Colour, sections);
+          return WithSections(sections);
         }
       }
 
       // The implicit conversion builds a one-slot section named after the item's section, which is
-      // then placed by SortKey like chapters are.
+      // then placed by the same comparison that Sort uses: declared order first, then SortKey.
       CompositionSection itemSection = item;
       for (int c = 0; c < Sections.Length; c++)
       {
-        if (Sections[c].SortKey.CompareTo(itemSection.SortKey) >= 0)
+        if (CompareSections(Sections[c], itemSection) >= 0)
         {
           CompositionSection[] sections = Sections.Insert(c, itemSection);
-          return new CompositionChapter(Name, SortKey, Colour, sections);
+          return WithSections(sections);
         }
       }
 
-      return new CompositionChapter(Name, SortKey, Colour, Sections.Append(itemSection));
+      return WithSections(Sections.Append(itemSection));
+    }
+
+    //
+    // PRIVATE
+    //
+
+    private CompositionChapter WithSections(CompositionSection[] sections)
+    {
+      // Everything but the sections carries over, including their declared order.
+      return new CompositionChapter(Name, SortKey, Colour, SectionOrder, sections);
+    }
+
+    private int CompareSections(CompositionSection x, CompositionSection y)
+    {
+      // Sections without a declared place all share one rank, so their sort keys decide.
+      int order = SectionRank(x.Name).CompareTo(SectionRank(y.Name));
+      if (order != 0)
+        return order;
+      return x.SortKey.CompareTo(y.SortKey);
+    }
+
+    private int SectionRank(string name)
+    {
+      for (int i = 0; i < SectionOrder.Count; i++)
+      {
+        if (string.Equals(SectionOrder[i], name, StringComparison.Ordinal))
+          return i;
+      }
+
+      // One past the last declared place, which puts undeclared sections after all declared ones.
+      return SectionOrder.Count;
     }
   }
 }
